The pack domain of the nomenclature window only ever looks at active packs. Deleting an article also flags all its packs as deleted, so once that is saved the pack list for the article is empty and its default pack comes back as 0. Someone reviewing deleted articles cannot see which packs an article had or what they cost. Let callers ask for an article's deleted packs on a price level, refresh that view, and get the default pack among the deleted ones. Existing calls must keep returning active packs only.

The article delete sets DELFLAG on the article, on every one of its packs and on the barcodes of those packs that were still active. The pack query, however, has `P.DELFLAG = 0` written into its WHERE clause, and `GetPackIdByArtId` has the same fixed condition. As soon as an article delete has been applied, both reads therefore come back with nothing for that article. The rows are still in PACK, because the delete is only a flag, but the pack domain offers no way to ask for them.

A concrete case shows the gap. Say article 15 has pack 7 with ISDEFAULT 0 and pack 9 with ISDEFAULT 1, and pack 9 has an active price of 12.50 on level 3. After article 15 is deleted, `LoadData(15, 3)` fills Source with no rows, and `GetPackIdByArtId(15)` gives 0, which the interface comment defines as no pack. With a deleted flag available, `LoadData(15, 3, true)` lists both packs, with 12.50 for pack 9 and an empty price for pack 7, and `GetPackIdByArtId(15, true)` gives 9.

I want the caller to state which view it needs, through a `bool deleted` argument bound to the DELFLAG condition. The other route is to join ART and compare the pack's flag with the article's own, which needs no new argument. I reject it because it silently changes what the present two-argument `LoadData` returns for a deleted article, and because it leaves no way to look at deleted packs of an article that is still active. An explicit argument covers both cases and leaves the meaning of today's calls alone.

The existing signatures stay and pass false to the new overloads, so there is one query for the list and one for the default pack. The window calls `packDomain.GetPackIdByArtId(artId)` with a single argument, and that call still compiles and still considers only active packs. `UpdateSource` gets a matching overload, otherwise a caller showing deleted packs would drop back to active ones on refresh. Making the window pass the flag when it shows deleted articles is a separate step on its side.

The flag selects one state or the other, never both. If active article 20 has active pack 4 and deleted pack 5, `LoadData(20, 3)` lists pack 4, now as before, and `LoadData(20, 3, true)` lists pack 5. There is one limit I cannot remove here. The article delete flags every pack, including packs that had been deleted earlier, so for a deleted article the view mixes the two groups and nothing in those updates records the difference. I want the comment at that update to say so, since someone reading the list could otherwise take it for the exact set that was active before the delete.

Prices keep the condition `PR.DELFLAG = 0` in the join, whichever packs are requested. The article delete updates EXBARC, PACK and ART but not PACKPRC, so the price rows of its packs stay active and still join. A price that was itself withdrawn should not reappear merely because the pack is deleted, and the LEFT JOIN then leaves PACKPRICE empty while keeping the pack in the list. Ordering by name and then id does not depend on the flag either.

For the default pack, the rule of highest ISDEFAULT and then lowest PACKID works equally well among deleted packs, because the delete sets only DELFLAG and leaves ISDEFAULT as it was. The comment there gives its example in terms of active packs, so it has to speak of packs in the requested state instead. The new DELFLAG parameter is bound after ARTID, which matches the order in the SQL text in both queries.

A test should pin down the two examples above: article 15 gives no rows and 0 through the old calls, and two rows and pack 9 through the new ones. Article 20 should show that the views do not overlap. I would also check that `UpdateSource(15, 3, true)` repeats the deleted view, that a withdrawn price leaves PACKPRICE as DBNull, and that `GetPackIdByArtId(20, true)` gives 5 while the one-argument call gives 4.

@@ -118,6 +118,9 @@
 		string PackIsDefaultColumnName { get; }
 		void LoadData(int artId, int? prcLevelId);
 		void UpdateSource(int artId, int prcLevelId);
+		/// <summary>Упаковки товара: действующие или, при deleted, только удалённые.</summary>
+		void LoadData(int artId, int? prcLevelId, bool deleted);
+		void UpdateSource(int artId, int prcLevelId, bool deleted);
 	}
 
 	public interface INomenclatureFormPackDomain
@@ -129,6 +132,8 @@
 		INomenclatureFormShowPackDomain IShowDomain { get; }
 		/// <summary>Упаковка товара по умолчанию; нет — 0.</summary>
 		int GetPackIdByArtId(int artId);
+		/// <summary>То же среди действующих или, при deleted, среди удалённых упаковок; нет — 0.</summary>
+		int GetPackIdByArtId(int artId, bool deleted);
 	}
 
 	/// <summary>Окно номенклатуры: дерево групп, товары группы, упаковки товара на уровне цен.</summary>
@@ -443,7 +448,8 @@
 					// would stay active.
 					SADataBase.Execute("UPDATE EXBARC SET DELFLAG = 1 WHERE PACKID IN (SELECT PACKID FROM PACK WHERE ARTID = :ARTID AND DELFLAG = 0)",
 						SADataBase.P("PACK", "ARTID", artId));
-					// Flags every pack of the article, including packs that were already deleted.
+					// Flags every pack of the article, including packs that were already deleted. The
+					// deleted view of PackDomain therefore lists both and cannot tell them apart.
 					SADataBase.Execute("UPDATE PACK SET DELFLAG = 1 WHERE ARTID = :ARTID", SADataBase.P("PACK", "ARTID", artId));
 					SADataBase.Execute("UPDATE ART SET DELFLAG = 1 WHERE ARTID = :ARTID", id);
 				});
@@ -539,14 +545,25 @@
 
 			public void LoadData(int artId, int? prcLevelId)
 			{
+				LoadData(artId, prcLevelId, false);
+			}
+
+			/// <summary>
+			/// Lists either the active or the deleted packs, never both. Deleting an article flags
+			/// all its packs, so a deleted article has packs only in the deleted view. Deleted
+			/// prices are left out of both views.
+			/// </summary>
+			public void LoadData(int artId, int? prcLevelId, bool deleted)
+			{
 				Inform("Загрузка данных...");
 				// The LEFT JOIN keeps packs that have no price on the level and leaves their
 				// PACKPRICE null. A missing prcLevelId binds -1 in place of a level id. COALESCE
 				// turns a null ISDEFAULT into 0.
 				DataTable table = SADataBase.Select("SELECT P.PACKID, P.PACKNAME, PR.PACKPRICE, COALESCE(P.ISDEFAULT, 0) AS ISDEFAULT FROM PACK P " +
 					"LEFT JOIN PACKPRC PR ON PR.PACKID = P.PACKID AND PR.PRCLEVELID = :PRCLEVELID AND PR.DELFLAG = 0 " +
-					"WHERE P.ARTID = :ARTID AND P.DELFLAG = 0 ORDER BY P.PACKNAME, P.PACKID",
-					SADataBase.P("PACKPRC", "PRCLEVELID", prcLevelId.HasValue ? prcLevelId.Value : -1), SADataBase.P("PACK", "ARTID", artId));
+					"WHERE P.ARTID = :ARTID AND P.DELFLAG = :DELFLAG ORDER BY P.PACKNAME, P.PACKID",
+					SADataBase.P("PACKPRC", "PRCLEVELID", prcLevelId.HasValue ? prcLevelId.Value : -1), SADataBase.P("PACK", "ARTID", artId),
+					SADataBase.P("PACK", "DELFLAG", deleted ? 1 : 0));
 				RaiseSourceUpdatingWasStarted();
 				DataTable result = NewSource();
 				// Copies rows into the fixed schema. A null name becomes an empty string, a null
@@ -567,13 +584,24 @@
 				LoadData(artId, prcLevelId);
 			}
 
+			public void UpdateSource(int artId, int prcLevelId, bool deleted)
+			{
+				LoadData(artId, prcLevelId, deleted);
+			}
+
 			public int GetPackIdByArtId(int artId)
 			{
-				// Prefers the highest ISDEFAULT and then the lowest PACKID. For example, active
-				// packs 7 (ISDEFAULT 0) and 9 (ISDEFAULT 1) give 9, and two packs both with
-				// ISDEFAULT 0 give the lower id.
-				return SADataBase.ToInt(SADataBase.Scalar("SELECT PACKID FROM PACK WHERE ARTID = :ARTID AND DELFLAG = 0 " +
-					"ORDER BY ISDEFAULT DESC, PACKID", SADataBase.P("PACK", "ARTID", artId)));
+				return GetPackIdByArtId(artId, false);
+			}
+
+			public int GetPackIdByArtId(int artId, bool deleted)
+			{
+				// Among packs in the requested state, prefers the highest ISDEFAULT and then the
+				// lowest PACKID. For example, packs 7 (ISDEFAULT 0) and 9 (ISDEFAULT 1) give 9,
+				// and two packs both with ISDEFAULT 0 give the lower id.
+				return SADataBase.ToInt(SADataBase.Scalar("SELECT PACKID FROM PACK WHERE ARTID = :ARTID AND DELFLAG = :DELFLAG " +
+					"ORDER BY ISDEFAULT DESC, PACKID", SADataBase.P("PACK", "ARTID", artId),
+					SADataBase.P("PACK", "DELFLAG", deleted ? 1 : 0)));
 			}
 		}
 	}
